The format map registers a name for every general format, but other code cannot look anything up by that name or get a name back from a format. The name-keyed data also forgets that "roman" and "alphabetic" are distinct from "ROMAN" and "ALPHABETIC", so the lowercase formats cannot be reached from text.

Please make the names usable in both directions, with exact spelling deciding between such pairs and letter case ignored otherwise. It should also be possible to hand over all the format names of one field and get a single number style and case mode, plus whether every name was recognised.

The class keeps two private dictionaries, mFormatToName and mNameToFormat, and Add fills both. Nothing in the class hands their content out: what other code can ask for is a number style or a case mode, and only once it already holds a GeneralFormat. The header comment nevertheless says that the class translates between formats and their name text. Any code that starts from a field's text therefore needs its own way to reach the enum value, although the data for it is already here.

Simply exposing mNameToFormat would give wrong answers. Add upper-cases the name and stores it only when the key is free. When ROMAN is registered, the key "ROMAN" gets UppercaseRoman. When roman follows, ToUpperInvariant turns it into "ROMAN" again, ContainsKey returns true, and the entry is skipped. The same happens to alphabetic after ALPHABETIC. The comment on the field says so openly: those two names get no entry of their own.

That loss matters because letter case carries the meaning in these two pairs. A page number formatted with roman should come out as iv and one formatted with ROMAN as IV. A lookup that folds case before it compares can never return LowercaseRoman, whatever the caller passes in. For the other names case is only a matter of spelling, and a tolerant lookup is what people expect there.

So I want two steps: try the name exactly as written, and ignore case only if that fails. This needs a dictionary keyed by the registered spelling, which I call mSpellingToFormat. Add fills it for every format, without a guard. The upper-cased dictionary keeps its content and its first-registered-wins rule, and it becomes the fallback for spellings that are not registered literally.

With "roman" as input, the data held today leads through the key "ROMAN" to UppercaseRoman. With the new TryGetFormat, mSpellingToFormat holds "roman" itself and returns LowercaseRoman before the fallback is consulted. With "Roman", the exact step finds nothing, the fallback key is "ROMAN", and the result is UppercaseRoman. Mixed spellings thus follow the rule that the field comment already documents, and I do not have to invent a second one.

I considered storing only the clashing names in the extra dictionary, since there are just two of them. That makes Add harder to reason about: if one identical name were registered for two formats, the second would land among the clashes and quietly override the first. With a full dictionary, a repeated spelling makes Dictionary.Add throw, just as a repeated format already does. An error in the registration list then shows up on first use of the class. The comment on Add has to mention this second cause, because it currently says that a repeated name is merely skipped.

Another option is to special-case the two pairs in the lookup by checking whether the first letter is lowercase. That puts knowledge about particular names into code that otherwise only reads a table, and a future pair would need another branch. The registration already carries the right spelling, so I prefer to keep it.

For a name that matches nothing I return false with an out parameter. I cannot return a neutral format, because I see no GeneralFormat value here that plainly means "no format", and the default enum value may well be a real member. The comment on TryGetFormat warns that the value is not usable after false. GetName goes the other way and returns null for a value that was never registered, such as an integer cast to the enum. For registered formats it returns the exact spelling, so a name from GetName passed to TryGetFormat always gives the same format back.

The third part is combining several names. A field can carry more than one general format, for example a numbering format together with a letter-case one and a merge option. Each caller would otherwise write its own loop over GetNumberStyle and GetCaseMode and decide privately what happens when two formats compete. ResolveNames settles it in one place: the last format with a number style sets the style, and the last one with a case mode other than Original sets the mode. Formats that have neither are recognised and contribute nothing.

DBChar needs care, because it has a value in both switches: ArabicFullWidth as a number style and FullWidth as a case mode. With plain last-wins, "roman" followed by "DBChar" would end as ArabicFullWidth, and the roman numbering would be lost. What the writer most likely means is roman numbering in wide characters. I therefore hold the style of DBChar and SBChar aside and use it only when no other format supplies one. For "roman", "DBChar" the outcome is the style of LowercaseRoman with FullWidth, and the reverse order gives the same. "DBChar" alone still gives ArabicFullWidth with FullWidth, exactly what the two separate methods give for it.

There is a limit to this. The case mode is a single ArgumentList value, so "Upper" followed by "DBChar" yields FullWidth alone and the upper-casing is dropped. Carrying both would need a different result type, and probably work wherever the mode is applied, so I leave it and state the last-wins rule in the comment. Asking for both widths at once is contradictory, and there the last width format supplies the style.

Unknown names should not stop the rest from taking effect, so ResolveNames skips them and reports false at the end. A caller can then ignore the result or treat the field as faulty, and the two out values are meaningful in both cases. An empty sequence returns true with NumberStyle.None and ArgumentList.Original, the same neutral values that the method starts from.

GetCaseMode keeps its results, and ResolveNames calls it together with GetNumberStyle instead of repeating any mapping. Several comments do need to follow: the header speaks of two dictionaries and of upper-cased lookups, the class summary mentions only style and case, and the note on registration order talks about the reverse map in general. After this, the order affects only spellings that are not registered literally. The remark on DBChar in GetCaseMode should also say how the combined lookup treats it.

Tests should pin both spellings of each pair plus "Roman" and "Alphabetic", and a round trip through GetName and TryGetFormat for every registered format. They should also cover an unknown name, which must return false. For ResolveNames I would check "roman" and "DBChar" in both orders, "DBChar" alone, an empty sequence, and an unknown name between two known ones. Running the lookup under a Turkish culture is worthwhile too, because names containing an i depend on ToUpperInvariant to match.

@@ -1,8 +1,10 @@
 /*
  * Translates between GeneralFormat values and their registered name text, and derives a
- * NumberStyle and an ArgumentList case mode from a format. The static constructor fills two
- * private dictionaries once, before any member runs. The name-keyed dictionary holds upper-cased
- * keys, so a lookup needs an upper-cased name to match. GetNumberStyle and GetCaseMode are
+ * NumberStyle and an ArgumentList case mode from a format. The static constructor fills three
+ * private dictionaries once, before any member runs. TryGetFormat tries a name in its exact
+ * spelling first, which keeps alphabetic apart from ALPHABETIC and roman apart from ROMAN, and
+ * then ignoring case. GetName goes the other way. ResolveNames turns all the format names of one
+ * field into a single NumberStyle and a single case mode. GetNumberStyle and GetCaseMode are
  * independent switches. DBChar is the only format that both has a number style and yields a case
  * mode other than Original, while the case and merge formats have NumberStyle.None. HasNumberStyle
  * is a None test on GetNumberStyle.
@@ -13,7 +15,8 @@
 using ZenbeMex.Fields;
 
 /// <summary>
-/// Provides mapping between GeneralFormat enum and corresponding number style and case.
+/// Provides mapping between GeneralFormat enum and its registered names, and from the enum to the
+/// corresponding number style and case.
 /// </summary>
 internal static class GeneralFormatMap
 {
@@ -23,16 +26,23 @@
     /// </summary>
     private static readonly Dictionary<GeneralFormat, string> mFormatToName = new Dictionary<GeneralFormat, string>();
     /// <summary>
-    /// Keyed by the upper-cased name. Where two names differ only in case, the format registered
-    /// first owns the key: ALPHABETIC maps to UppercaseAlphabetic and ROMAN to UppercaseRoman, and
-    /// alphabetic and roman get no entry of their own.
+    /// Keyed by the name in the exact spelling passed to Add. This is the only dictionary that
+    /// leads from alphabetic to LowercaseAlphabetic and from roman to LowercaseRoman.
+    /// </summary>
+    private static readonly Dictionary<string, GeneralFormat> mSpellingToFormat = new Dictionary<string, GeneralFormat>();
+    /// <summary>
+    /// Keyed by the upper-cased name, for spellings that mSpellingToFormat does not hold. Where two
+    /// names differ only in case, the format registered first owns the key: ALPHABETIC maps to
+    /// UppercaseAlphabetic and ROMAN to UppercaseRoman, so the mixed-case spellings Alphabetic and
+    /// Roman give the uppercase formats.
     /// </summary>
     private static readonly Dictionary<string, GeneralFormat> mNameToFormat = new Dictionary<string, GeneralFormat>();
 
     /// <summary>
     /// Runs once, before first use of the class. The order of the Add calls decides which format
     /// wins a name that clashes ignoring case, so moving a lowercase variant above its uppercase
-    /// twin would change which format the reverse map returns.
+    /// twin would change which format a mixed-case spelling such as Roman gives. The registered
+    /// spellings themselves do not depend on the order.
     /// </summary>
     static GeneralFormatMap()
     {
@@ -94,17 +104,45 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if a format is registered twice. Inside the static
-    /// constructor that surfaces as TypeInitializationException and leaves every member of the
-    /// class unusable. A repeated name, by contrast, is skipped only in the reverse map.
+    /// Dictionary.Add throws ArgumentException if a format or an exact spelling is registered
+    /// twice. Inside the static constructor that surfaces as TypeInitializationException and leaves
+    /// every member of the class unusable. A name that repeats an earlier one in different case is
+    /// skipped only in the upper-cased map.
     /// </summary>
     private static void Add(GeneralFormat generalFormat, string name)
     {
         mFormatToName.Add(generalFormat, name);
+        mSpellingToFormat.Add(name, generalFormat);
+
         // ToUpperInvariant keeps keys independent of the current culture. The ContainsKey guard is
         // what lets alphabetic and roman register after their uppercase forms without throwing.
-        if (!mNameToFormat.ContainsKey(name.ToUpperInvariant()))
-            mNameToFormat.Add(name.ToUpperInvariant(), generalFormat);
+        string key = name.ToUpperInvariant();
+        if (!mNameToFormat.ContainsKey(key))
+            mNameToFormat.Add(key, generalFormat);
+    }
+
+    /// <summary>
+    /// Finds the format registered under a name. The exact spelling is tried first, so roman gives
+    /// LowercaseRoman and ROMAN gives UppercaseRoman. Any other spelling is matched ignoring case.
+    /// When the method returns false, generalFormat holds the default enum value, which may be a
+    /// real format and must not be used.
+    /// </summary>
+    internal static bool TryGetFormat(string name, out GeneralFormat generalFormat)
+    {
+        if (mSpellingToFormat.TryGetValue(name, out generalFormat))
+            return true;
+
+        return mNameToFormat.TryGetValue(name.ToUpperInvariant(), out generalFormat);
+    }
+
+    /// <summary>
+    /// Returns the name of the format in its registered spelling, or null if the value is not
+    /// registered. TryGetFormat maps the returned name back to the same format.
+    /// </summary>
+    internal static string GetName(GeneralFormat generalFormat)
+    {
+        string name;
+        return mFormatToName.TryGetValue(generalFormat, out name) ? name : null;
     }
 
     /// <summary>
@@ -232,6 +270,56 @@
     }
 
     /// <summary>
+    /// Combines all the format names of one field into a single number style and case mode. The last
+    /// format that has a number style sets the style, and the last one that has a case mode other
+    /// than Original sets the mode. Unknown names are skipped. Returns true if every name was
+    /// recognised; both out values are usable either way.
+    /// </summary>
+    internal static bool ResolveNames(IEnumerable<string> names, out NumberStyle numberStyle, out ArgumentList caseMode)
+    {
+        numberStyle = NumberStyle.None;
+        caseMode = ArgumentList.Original;
+
+        NumberStyle widthStyle = NumberStyle.None;
+        bool isAllKnown = true;
+
+        foreach (string name in names)
+        {
+            GeneralFormat generalFormat;
+            if (!TryGetFormat(name, out generalFormat))
+            {
+                isAllKnown = false;
+                continue;
+            }
+
+            // The style of a width format is held aside, so that roman with DBChar stays roman
+            // in either order.
+            if (IsWidthFormat(generalFormat))
+                widthStyle = GetNumberStyle(generalFormat);
+            else if (HasNumberStyle(generalFormat))
+                numberStyle = GetNumberStyle(generalFormat);
+
+            ArgumentList formatCaseMode = GetCaseMode(generalFormat);
+            if (formatCaseMode != ArgumentList.Original)
+                caseMode = formatCaseMode;
+        }
+
+        if (numberStyle == NumberStyle.None)
+            numberStyle = widthStyle;
+
+        return isAllKnown;
+    }
+
+    /// <summary>
+    /// Checks whether the format chooses the character width. Its number style applies only when no
+    /// other format supplies one.
+    /// </summary>
+    private static bool IsWidthFormat(GeneralFormat generalFormat)
+    {
+        return (generalFormat == GeneralFormat.DBChar) || (generalFormat == GeneralFormat.SBChar);
+    }
+
+    /// <summary>
     /// Determines which case mode must be applied to the number format.
     /// </summary>
     internal static ArgumentList GetCaseMode(GeneralFormat generalFormat)
@@ -249,7 +337,8 @@
             case GeneralFormat.Upper:
                 return ArgumentList.Uppercase;
             // DBChar appears in both switches, so a caller consulting both gets ArabicFullWidth
-            // from GetNumberStyle and FullWidth from this method.
+            // from GetNumberStyle and FullWidth from this method. ResolveNames drops
+            // ArabicFullWidth when another format supplies the number style.
             case GeneralFormat.DBChar:
                 return ArgumentList.FullWidth;
             default:
